When the SMS gateway refuses the account, is unreachable, or rejects a message, the client gives no reason. Checking credits just yields -1 and a failed send just leaves the item unsent. The gateway's reply or the connection error should be traced so failures can be diagnosed.

`GetCredits` returns -1 for two different situations and records neither. One is a reply that does not start with "Points:", which is probably an error line from the gateway. The other is a `WebException` that the empty catch block discards. `SendSms` has the same gap. It sets `IsSent` from `odp.StartsWith("OK:")` and throws away `odp`, so a rejected message keeps none of the gateway's answer. The form probably only reports that sending failed. Someone looking into it has nothing to go on.

I'll write the trace with `System.Diagnostics.Trace`, because it is in the standard library and needs no configuration. Without a listener it costs nothing. I'll call it fully qualified, the same way the file already reaches `program.Properties.Settings.Default`, so the using block stays as it is. I'm not putting the trace inside `zapytanie`. The request address there carries the account name and password hash, and those don't belong in a log. The raw reply is also only useful next to the decision made on it. For the exception I log `ex.Message` only. The whole exception could include response details I don't control.

Return values, exceptions and `IsSent` stay exactly as they are. `GetCredits` still returns -1 in both failure paths and still parses the points the same way. `SendSms` still lets a `WebException` propagate to the caller, so I trace only the gateway replies there. I trace accepted sends at information level and refusals at warning level, each with the phone number and the reply. The reply after "OK:" probably identifies the message on the gateway's side. The reply text goes in as a format argument, not as the format string, so braces in it cannot break `TraceWarning`. A test would attach a listener and check that a refused send produces one warning containing the reply. It would also check that `RetrieveLength` and the other results are unaffected.

For example, if user.do answers "ERROR:101", `GetCredits` today returns -1 and leaves no trace. After the change it still returns -1 and writes the warning "SmsApi user.do refused the credits query: ERROR:101". If sms.do answers "ERROR:13" for a number, the item still ends with `IsSent` false, and the warning now names the number and "ERROR:13".

@@ -47,9 +47,11 @@
                 {
                     return (int)decimal.Parse(odp.Substring(7).Trim(), CultureInfo.InvariantCulture);
                 }
+                System.Diagnostics.Trace.TraceWarning("SmsApi user.do refused the credits query: {0}", odp);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                System.Diagnostics.Trace.TraceWarning("SmsApi user.do could not be reached: {0}", ex.Message);
             }
             return -1;
         }
@@ -60,6 +62,14 @@
             {
                 string odp = zapytanie("sms.do", "&to=" + Uri.EscapeDataString(item.Phone) + "&message=" + Uri.EscapeDataString(item.Message) + "&encoding=utf-8");
                 item.IsSent = odp.StartsWith("OK:");
+                if (item.IsSent)
+                {
+                    System.Diagnostics.Trace.TraceInformation("SmsApi sms.do accepted the message to {0}: {1}", item.Phone, odp);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("SmsApi sms.do rejected the message to {0}: {1}", item.Phone, odp);
+                }
             }
             return items;
         }
